A failed save of the user settings can cost the user everything stored so far. If writing UserData.json breaks off partway, the previous contents are already gone, and the cache still holds a value that never reached the disk, so setting that value again is treated as no change and is not written. After a failed save, the settings file should keep its last complete contents, and the cache should return the previously saved value, so that the same SetValue call can simply be repeated. The exception must still reach the caller, and the file's name and format must stay as they are.

SaveData opens the settings file with File.CreateText, which truncates it at once, and only then serializes the whole dictionary into it. From that moment until the writer is disposed, the only copy of the user's settings on disk is an incomplete one. If Serialize throws, the disk fills up or the process dies in between, the file stays empty or cut short. The constructor's comment says that an unreadable file leaves the cache empty, so at the next start every setting is lost, not just the one being written.

The second half of the problem is in SetValue. It assigns the new value to _userData before calling SaveData, so an exception leaves the cache ahead of the file. That becomes harmful together with the equality check, which returns early when the stored value equals the one passed in. After a failure, a caller who tries the same value again hits that early return and gets a normal completion, although nothing has been saved.

Take a file that holds Theme = "Dark" and a call to SetValue("Theme", "Light") during which Serialize throws. Under the present lines the file has already lost "Dark", and _userData holds "Light". A second SetValue("Theme", "Light") with the default comparison finds equal strings and returns without writing. Under the new lines the first call throws the same exception, but the file still contains "Dark" and so does _userData. The second call therefore sees a difference and performs a real save.

For the file, I write the complete JSON to a temporary file next to the target and put it in place only after the writer has been disposed. Disposal has to come first, because it flushes the remaining text and releases the handle, so I use a using block instead of the using declaration that lasts until the end of the method. Keeping a backup and restoring it on failure would also be possible, but it needs recovery code that does not run when the process is killed. With the temporary file, an interrupted write never touches the real one.

Putting the file in place needs two cases. File.Replace requires an existing destination, so on the first save, when there is no settings file yet, File.Move does the job instead. I choose this pair over the File.Move overload that overwrites, because that overload does not exist on .NET Framework and I would have to check which targets the project builds for. I pass ignoreMetadataErrors as true, since a problem with merging attributes or access rights is no reason to refuse a save. The temporary path is _filePath plus a suffix, which keeps both files in the same folder and thus on the same volume, as File.Replace needs.

For the cache, I build a copy of the dictionary, set the value in the copy, hand the copy to SaveData and assign it to _userData only when SaveData returns. The alternative is to change _userData in place and undo that in a catch block, but this has to distinguish a replaced value from a newly added key. The copy treats both the same way: a key that was absent before a failed save is still absent afterwards. The copy is cheap next to serializing every setting, which each save does anyway, and it all happens under the existing lock.

One visible difference is that a caller who swallows the exception now reads the old value back, not the unsaved one. I consider that right, since the call reported failure. A failed write may also leave the temporary file behind, but the next save truncates and reuses it. The constructor's parameters do not change, so ExceptionLoggerFactory and StartedApplication keep creating the cache as they do now.

A test should use a serializer whose Serialize writes a few characters and then throws. It should check that the exception reaches the caller, that UserData.json is unchanged, that GetValue returns the old value, and that repeating the call with a working serializer saves the new one. Two further cases are a first save with no file present and a successful overwrite, both of which should leave no temporary file.

@@ -19,9 +19,19 @@
     private const string UserDataFileName = "UserData.json";
 
     /// <summary>
+    /// Суффикс имени временного файла, в который записываются настройки перед заменой основного файла.
+    /// </summary>
+    private const string TemporaryFileSuffix = ".tmp";
+
+    /// <summary>
     /// Путь к файлу для хранения пользовательских настроек.
     /// </summary>
     private readonly string _filePath;
+
+    /// <summary>
+    /// Путь к временному файлу, расположенному рядом с файлом пользовательских настроек.
+    /// </summary>
+    private readonly string _temporaryFilePath;
 
     /// <summary>
     /// Объект, обеспечивающий логирование.
@@ -60,6 +70,7 @@
         _filePath = Path.Combine(applicationInformation.LocalAppDataFolder,
             UserDataFileName
         );
+        _temporaryFilePath = _filePath + TemporaryFileSuffix;
         _logger = logger;
         _jsonSerializer = jsonSerializer;
         // Load runs in the constructor, so a missing or unreadable file leaves the cache empty
@@ -123,7 +134,8 @@
 
         lock (_syncRoot)
         {
-            // Writing an equal value returns early, so the file is not rewritten.
+            // _userData takes a new value only after it has been saved, so writing an equal value
+            // returns early and the file is not rewritten.
             if (TryGetValue(parameterName, out T? existedValue))
             {
                 if (equalityComparer != null)
@@ -140,12 +152,14 @@
                 }
             }
 
-            // The value is replaced in memory before saving. If SaveData throws, the cache keeps
-            // the new value even though the file does not have it.
-            _userData[parameterName] = value;
+            // The value is set in a copy. If SaveData throws, the cache keeps the previous values,
+            // and the same call can be repeated.
+            var userData = new Dictionary<string, object>(_userData);
+            userData[parameterName] = value;
             // The file is written while the lock is held, so two writers cannot interleave their
             // output.
-            SaveData();
+            SaveData(userData);
+            _userData = userData;
         }
     }
 
@@ -184,11 +198,20 @@
     /// <summary>
     /// Сохраняет пользовательские настройки в файл на диске.
     /// </summary>
-    private void SaveData()
-    {
-        // CreateText truncates the file and writes the whole dictionary each time. No partial
-        // update is made.
-        using var streamWriter = File.CreateText(_filePath);
-        _jsonSerializer.Serialize(streamWriter, _userData);
+    /// <param name="userData">Словарь, содержащий сохраняемые пользовательские данные.</param>
+    private void SaveData(Dictionary<string, object> userData)
+    {
+        // The whole dictionary is written to the temporary file each time. If this fails, the
+        // settings file keeps its last complete contents.
+        using (var streamWriter = File.CreateText(_temporaryFilePath))
+        {
+            _jsonSerializer.Serialize(streamWriter, userData);
+        }
+
+        // File.Replace requires an existing destination, so the first save moves the file instead.
+        if (File.Exists(_filePath))
+            File.Replace(_temporaryFilePath, _filePath, null, true);
+        else
+            File.Move(_temporaryFilePath, _filePath);
     }
 }
